In the item list, an equipment row shows its damage, defence and delay in white, with arrows and differences against what the character wears. When the character cannot equip the item, the comparison is simply left out. That row then looks exactly like one whose values equal the worn item's, so a player can take an unusable item for an equal one and buy it. Rows for items the character cannot equip should be recognisable at a glance by greyed-out values. Rows for items that can be equipped should look as they do now.

The method at the centre of this is drawEquipStatusUpDown. For one list row it draws a parameter frame, then three numbers for damage, defence and delay, and then, for some items, a coloured difference and an arrow beside each number. The numbers always use the colour 255, 255, 255. The only thing that depends on whether the character can use the item is the second half, which sits inside a condition on equipClassSexCheck.

That condition has no other branch. When the check fails, the method just ends after the white numbers. When the check succeeds and all three differences are zero, the inner test for a non-zero value skips every line, and the method also ends after the white numbers. Two quite different situations therefore give the same picture, and the player has nothing to tell them apart.

Take a worn item with damage 120, defence 0 and delay 40. A second item with the same three values, which the character can equip, shows 120, 0 and 40 in white and nothing else, which correctly means no change. An item with damage 150, defence 0 and delay 40 that the character cannot equip shows 150, 0 and 40 in white and nothing else. Read by the same rule, that row says no change, although the item is no use to this character at all.

This matters most where the player is deciding whether to spend money, and the shop window does open this dialog in its buy and sell modes. The list is where items are compared side by side, so the answer belongs in the row itself rather than one step later. A player who has to open each item to learn whether it is usable gets little from the comparison.

I want the answer carried by the colour of the three values. With the change, the 150, 0 and 40 of the unusable item come out in 128, 128, 128, still without arrows, while the usable twin keeps its white 120, 0 and 40. White without arrows then has one meaning only, that the item is equal to the worn one, and grey means that the comparison does not apply.

I considered drawing the differences for unusable items too, perhaps in a muted tone. I decide against it, because a green arrow of any strength suggests an upgrade, and the present code already takes the view that such items are not compared. A text label or a separate icon would need a new string id or image, and the row has little spare width: the frame starts at 222 and the difference text already sits at 328. Colour costs no space and needs no new resource.

The check has to move for this to work. Today it is evaluated after the values are drawn, which is too late to influence them. I evaluate it once near the top, right after the early exits, and keep the result in canEquip. It is still called exactly once per equipment row and with the same argument. Going by its name it only answers a question about class and sex, so asking slightly earlier should make no difference, though a quick look at its body is worthwhile to confirm that it draws nothing.

Since that touches nearly every statement of the method, I also restructure it instead of threading one more flag through it. The present body keeps one integer array that first holds the item's values and is then overwritten with differences, and one string array whose slot 0 is reused for the difference text. It works, but the meaning of a slot depends on how far down the method one is. I give the item's values and the worn item's values an array each, filled by a small helper, getListParam, and the drawing of one difference moves into drawListParamDiff.

An empty equipment slot needs care. Today equipItem may be null, in which case nothing is subtracted and each difference equals the item's own value. The helper returns zeros for a null item, so the subtraction gives the same result: damage 30 against no item still gives 30 in green with an up arrow. The early exits for a null item and for one outside the equipment category stay ahead of everything, so those rows still draw nothing.

For usable items I want the output to be identical call for call. Damage 30 against a worn 25 gives a difference of 5. Under both the present and the new lines the text 5 is drawn at x 328, y 2 in 63, 255, 63, and the up arrow at x 314, y 3. A delay of 33 against 40 gives minus 7, drawn as 7 in red with the down arrow on the third line, at y 46 and 47. All three values are drawn first, and then, line by line, the difference text followed by its arrow, so the drawing order does not move either.

The positions are bare numbers today: 222, 302, 314, 328 and the line height 22, the last one in three places. With the drawing spread over two methods, I prefer to name them beside the other size constants of the dialog, together with the three line indexes and their count. The names share a LIST_PARAM prefix. Because the class is partial, it still has to be checked that no sibling file declares the same names, although a clash would fail at compile time and not pass silently.

One thing I leave alone on purpose is the direction of the delay comparison. A higher delay is shown in green like higher damage, and one could argue that a slower weapon deserves red. That depends on what the game means by the value, and the existing comment states plainly that a rise is green and a fall is red. It is a different question from the one here, so I keep the rule for all three lines.

The comments need attention as well. The method's summary describes the values, the arrows and items outside the equipment category but says nothing of items that fail the check, so it has to state the grey values and the absent comparison. The overview at the top of the file describes how Draw dispatches but not what an equipment row shows, and a sentence there helps the next reader find the rule. The alignment example, where 120 starts at x 278, remains true because the right edge and the 8 pixels per character are kept.

A test should pin down four rows, probably through a recording stand-in for the list slider if one can be arranged. An unusable item gives the frame and three grey values and nothing more. A usable item equal to the worn one gives three white values and nothing more. A usable item with one higher and one lower value gives exactly two differences, each with the right colour, arrow and absolute number. A usable item with an empty slot gives its own non-zero values as green differences. The first two together are the heart of it, since they are the pair that cannot be told apart today.

@@ -5,7 +5,9 @@
  * and unityClose then use that game data, so Clear must run before the first Close. Open sets the
  * open flag and builds the main window. Draw dispatches on m_nDispMode to the list or selection
  * drawer and then draws the info and number dialogs. Close shuts the child dialogs, resets
- * category state and hands object teardown to unityClose.
+ * category state and hands object teardown to unityClose. drawEquipStatusUpDown draws the
+ * parameter part of an equipment row: compared with the worn item when the character can equip
+ * it, greyed out when not.
  */
 using System;
 using wrap;
@@ -319,6 +321,23 @@
 		private const int ITEMBUTTON_TYPE_BULKSELL = 5;
 		private const int ITEMBUTTON_TYPE_CHECKBOX = 6;
 		private const int ITEMBUTTON_TYPE_MAX = 7;
+
+		/// <summary>
+		/// Lines of the parameter frame in an equipment row, top to bottom, then their count.
+		/// </summary>
+		private const int LIST_PARAM_DMG = 0;
+		private const int LIST_PARAM_DEF = 1;
+		private const int LIST_PARAM_DELAY = 2;
+		private const int LIST_PARAM_MAX = 3;
+
+		/// <summary>
+		/// Horizontal positions inside the list row, and the height of one parameter line.
+		/// </summary>
+		private const int LIST_PARAM_FRAME_X = 222;
+		private const int LIST_PARAM_VALUE_RIGHT = 302;
+		private const int LIST_PARAM_ARROW_X = 314;
+		private const int LIST_PARAM_DIFF_X = 328;
+		private const int LIST_PARAM_LINE_H = 22;
 		
 		/// <summary>
 		/// Sentinel for "no item"; real item ids are compared against it.
@@ -917,9 +936,11 @@
 		}
 
 		/// <summary>
-		/// Draws the damage, defence and delay values for list row num. Each value differs from the
-		/// equipped item's, it also shows a green up arrow or a red down arrow with the size of the
-		/// difference. Items outside the equipment category draw nothing.
+		/// Draws the damage, defence and delay values for list row num. Where a value differs from
+		/// the equipped item's, it also shows a green up arrow or a red down arrow with the size of
+		/// the difference. An item the character cannot equip gets grey values and no comparison,
+		/// so it is not mistaken for one equal to the equipped item. Items outside the equipment
+		/// category draw nothing.
 		/// </summary>
 		private void drawEquipStatusUpDown(int num, misaRex.ItemDataSet itemData, misaRex.ItemDataSet equipItem)
 		{
@@ -931,62 +952,67 @@
 				return;
 			}
 
-			// Local scratch arrays; despite the m_ prefix, they are not fields.
-			wrap.String[] m_selected_name = new wrap.String[3];
-			int[] m_tempEquipParam = new int[3];
-
-			int upColor = Graphics.getColorOfRGB(63, 255,   63);
-			int dnColor = Graphics.getColorOfRGB(255,   0,    0);
-
-			// Parameter frame drawn at x 222 in the row.
-			m_listSlider.imageDraw(num, GuiImageIndex.IMAGE_NO.ITEM_PARAM_FRAME, 222, 0, 1);
-
-			// 表示位置調整
-			m_tempEquipParam[0] = itemData.getEquipWeaponDmg();
-			m_tempEquipParam[1] = itemData.getEquipArmorDef();
-			m_tempEquipParam[2] = itemData.getEquipWeaponDelay();
+			// Checked before anything is drawn, because it also decides the colour of the values.
+			bool canEquip = equipClassSexCheck(itemData);
+			int valueColor = canEquip ? Graphics.getColorOfRGB(255, 255, 255) : Graphics.getColorOfRGB(128, 128, 128);
+
+			m_listSlider.imageDraw(num, GuiImageIndex.IMAGE_NO.ITEM_PARAM_FRAME, LIST_PARAM_FRAME_X, 0, 1);
+
+			int[] itemParam = getListParam(itemData);
 			
 			GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255));
 
 			// 新規装備アイテムパラメータ表示
-			for (int i = 0; i < 3; i++) {
-				m_selected_name[i] = new wrap.String(string.Empty + m_tempEquipParam[i]);
+			for (int i = 0; i < LIST_PARAM_MAX; i++) {
+				wrap.String valueStr = new wrap.String(string.Empty + itemParam[i]);
 				// Right-aligns each value by moving it 8 pixels left per character: "120" has
 				// length 3, so it starts at x 302 - 24 = 278.
-				m_listSlider.buttonMsg(num, m_selected_name[i], Graphics.getColorOfRGB(255, 255, 255), 302 - (m_selected_name[i].length * 8), 2 + i * 22, 0, 2, 0.8f);
+				m_listSlider.buttonMsg(num, valueStr, valueColor, LIST_PARAM_VALUE_RIGHT - (valueStr.length * 8), 2 + i * LIST_PARAM_LINE_H, 0, 2, 0.8f);
+			}
+
+			// 装備できないアイテムは比較しない
+			if (!canEquip) {
+				return;
 			}
 
 			// 装備しているアイテムとの数値の比較結果　上昇⇒緑色　減少⇒赤色(数値も表示)
-			if (equipClassSexCheck(itemData)) {
-				// With no equipped item nothing is subtracted, so each difference equals the new
-				// item's own value.
-				if (equipItem != null) {
-					m_tempEquipParam[0] -= equipItem.getEquipWeaponDmg();
-					m_tempEquipParam[1] -= equipItem.getEquipArmorDef();
-					m_tempEquipParam[2] -= equipItem.getEquipWeaponDelay();
-				}
-				
-				for (int i = 0; i < 3; i++) {
-					// Zero differences draw nothing. For example, new damage 30 against equipped
-					// 25 gives +5, drawn in green with an up arrow.
-					if (m_tempEquipParam[i] != 0) {
-						// Makes the shown number positive: a difference of -7 is drawn as 7, in
-						// red with a down arrow; the sign is shown only by colour and arrow.
-						int absDiff = m_tempEquipParam[i];
-						if (absDiff<0) {
-							absDiff = absDiff*(-1);
-						}
-						// Reuses slot 0 of the name array, whose text was already drawn in the
-						// loop above.
-						m_selected_name[0] = new wrap.String(string.Empty + absDiff);
-						
-						// The difference text is drawn at x 328, just right of the arrow at x 314.
-						m_listSlider.buttonMsg(num, m_selected_name[0], (m_tempEquipParam[i] > 0) ? upColor : dnColor, 328, 2 + i * 22, 0, 2, 0.8f);
-						
-						m_listSlider.imageDraw(num, (m_tempEquipParam[i] > 0) ? GuiImageIndex.IMAGE_NO.ITEM_PARAM_ARRAW_UP : GuiImageIndex.IMAGE_NO.ITEM_PARAM_ARRAW_DOWN, 314, 3 + i * 22, 2);
-					}
-				}
-			}
+			int[] equipParam = getListParam(equipItem);
+			for (int i = 0; i < LIST_PARAM_MAX; i++) {
+				drawListParamDiff(num, i, itemParam[i] - equipParam[i]);
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of the parameter lines, indexed by LIST_PARAM_. Without an item all
+		/// are zero, so a difference against an empty slot equals the new item's own value.
+		/// </summary>
+		private int[] getListParam(misaRex.ItemDataSet item)
+		{
+			int[] values = new int[LIST_PARAM_MAX];
+			if (item != null) {
+				values[LIST_PARAM_DMG] = item.getEquipWeaponDmg();
+				values[LIST_PARAM_DEF] = item.getEquipArmorDef();
+				values[LIST_PARAM_DELAY] = item.getEquipWeaponDelay();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Draws one difference with its arrow; zero draws nothing. The sign is shown only by
+		/// colour and arrow: 5 is a green 5 with an up arrow, -7 a red 7 with a down arrow.
+		/// </summary>
+		private void drawListParamDiff(int num, int line, int diff)
+		{
+			if (diff == 0) {
+				return;
+			}
+
+			bool isUp = diff > 0;
+			int diffColor = isUp ? Graphics.getColorOfRGB(63, 255, 63) : Graphics.getColorOfRGB(255, 0, 0);
+			wrap.String diffStr = new wrap.String(string.Empty + (isUp ? diff : -diff));
+
+			m_listSlider.buttonMsg(num, diffStr, diffColor, LIST_PARAM_DIFF_X, 2 + line * LIST_PARAM_LINE_H, 0, 2, 0.8f);
+			m_listSlider.imageDraw(num, isUp ? GuiImageIndex.IMAGE_NO.ITEM_PARAM_ARRAW_UP : GuiImageIndex.IMAGE_NO.ITEM_PARAM_ARRAW_DOWN, LIST_PARAM_ARROW_X, 3 + line * LIST_PARAM_LINE_H, 2);
 		}
 	}
 }
